Every moving target on the village shooting range slides the same three metres to either side, whatever its row. The two targets of a row can meet on the centre line and cover each other, and the back row seems to move far less than the front one. Give farther rows a longer slide, and always keep a clear gap between the two targets of a row.

Each row places its two targets at z = 3 and z = -3, and ShootTargetPrefab puts posA and posB at a fixed -3 and 3 on the target's own x axis. The targets are turned by -90 degrees about y, so that axis runs along the range's z. One target therefore travels between z = 0 and z = 6, the other between z = -6 and z = 0. Both paths end on the same point, and with a body 0.8 wide the two boards coincide there whenever both arrive together.

The distance matters too. The rows stand at x = 8, 14 and 20. Seen from the range's origin, where the shooter probably stands, an end point six metres out is about 37 degrees off the centre line for the front row but only about 17 degrees for the back row. The farther targets are smaller to the eye, yet they also demand less swing of the aim, so the rows differ less in play than their layout suggests.

I want the slide to be a property of the row: 2, 3 and 4 metres to each side, from front to back. The place of each target should then follow from that slide instead of being a second set of numbers to keep in step. The offset is the slide plus half of the board width and the gap together. Simply moving all targets outward would cure the overlap, but it would leave the back row looking sluggish and push the front row even wider. Since the body box and the offset both depend on the board width, that width belongs in one constant used by both. The head is only 0.4 wide, so the body decides the clearance.

For the front row, a slide of 2 gives an offset of 2 + (0.8 + 1) / 2 = 2.9, so the positive side runs from z = 0.9 to z = 4.9 where it now runs from 0 to 6. For the back row, a slide of 4 gives 4.9, and the path goes from 0.9 to 8.9. In every row the inner ends are 1.8 apart between centres, which leaves one metre between the board edges. The outer ends come to roughly 31, 26 and 24 degrees, much closer together than today. The middle row keeps its slide of 3 and only moves out to 3.9.

ShootTargetPrefab takes the slide as a last argument with a default of 3, so a call with two arguments still builds the same target. The scene setup calls VillageGames() without arguments, and that stays. Target names, their order in listPosition and their types also stay. A test should check, with a small float tolerance, that the inner ends of each pair are 1.8 apart and that the slides are 2, 3 and 4. What remains to be checked is whether the movement code uses a fixed speed or a fixed duration, because the back targets now cover eight metres instead of six.

@@ -61,26 +61,41 @@
 		ShootTargetCtrl targets = s.ShootTargets.AddComponent<ShootTargetCtrl>();
 		targets.listPosition = new List<ShootTarget>();
 		string[] rows = { "ahead", "middle", "back" };
+		// how far a row's targets move to each side of their place: longer the farther back, so that the back row does not
+		// look nearly still; the places follow from it, so that the two boards of a row never meet
+		float[] reaches = { 2f, 3f, 4f };
 		for (int row = 0; row < 3; row++)
 		{
+			float offset = ShootLaneOffset(reaches[row]);
 			for (int side = 0; side < 2; side++)
 			{
-				GameObject t = Child(s.ShootTargets, "Target_" + rows[row] + "_" + side + (row == 1 ? "_M" : ""), new Vector3(8f + 6f * row, 0f, side == 0 ? 3f : -3f));
+				Vector3 place = new Vector3(8f + 6f * row, 0f, side == 0 ? offset : -offset);
+				GameObject t = Child(s.ShootTargets, "Target_" + rows[row] + "_" + side + (row == 1 ? "_M" : ""), place);
 				t.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-				targets.listPosition.Add(ShootTargetPrefab(t, (ShootTargetType)(row + 1)));
+				targets.listPosition.Add(ShootTargetPrefab(t, (ShootTargetType)(row + 1), reaches[row]));
 			}
 		}
 		GameObject reference = s_built.Find(g => g.name == "NoviceVillageSceneReference");
 		reference.GetComponent<NoviceVillageSceneReference>().objectShootTarget = Child(sp, "StandingTargets", new Vector3(11f, 0f, 0f));
 	}
 
-	/// <summary>One target: the base (moves between posA and posB), the board that flips, the body and the head.</summary>
-	static ShootTarget ShootTargetPrefab(GameObject t, ShootTargetType type)
+	// a target's board (its body, the widest part), and the free space between the two boards of a row at their closest
+	const float ShootBoardWidth = 0.8f;
+	const float ShootLaneGap = 1f;
+
+	/// <summary>How far from the range's centre line a target stands, when it moves by reach to each side.</summary>
+	static float ShootLaneOffset(float reach)
+	{
+		return reach + (ShootBoardWidth + ShootLaneGap) / 2f;
+	}
+
+	/// <summary>One target: the base (moves between posA and posB, reach to each side), the board that flips, the body and the head.</summary>
+	static ShootTarget ShootTargetPrefab(GameObject t, ShootTargetType type, float reach = 3f)
 	{
 		ShootTarget target = t.AddComponent<ShootTarget>();
 		target.shootTargetType = type;
-		target.posA = Child(t, "posA", new Vector3(-3f, 0f, 0f)).transform;
-		target.posB = Child(t, "posB", new Vector3(3f, 0f, 0f)).transform;
+		target.posA = Child(t, "posA", new Vector3(-reach, 0f, 0f)).transform;
+		target.posB = Child(t, "posB", new Vector3(reach, 0f, 0f)).transform;
 		target.rootTarget = Child(t, "root", Vector3.zero).transform;
 		target.upperTarget = Child(target.rootTarget.gameObject, "upper", Vector3.zero).transform;
 		ShootTargetRotate rotate = target.upperTarget.gameObject.AddComponent<ShootTargetRotate>();
@@ -88,7 +103,7 @@
 		rotate.upperTrans = target.upperTarget;
 		rotate.shootTarget = target;
 		target.shootTargetRotate = rotate;
-		ShootTargetPart(target, "body", ColliderBodyParts.Body, new Vector3(0f, 0.8f, 0f), new Vector3(0.8f, 1.2f, 0.1f));
+		ShootTargetPart(target, "body", ColliderBodyParts.Body, new Vector3(0f, 0.8f, 0f), new Vector3(ShootBoardWidth, 1.2f, 0.1f));
 		ShootTargetPart(target, "head", ColliderBodyParts.Head, new Vector3(0f, 1.65f, 0f), new Vector3(0.4f, 0.4f, 0.1f));
 		rotate.SetDown();
 		return target;
